When the data synchronization wizard saves its settings as a command line and the changes go to a script, the script file is taken only from what was entered in the wizard. If that was left empty, the command line carries no usable file name, and the user has to invent a path by hand. We already know the document's name and the default folder, so please suggest a .sql file there, for saved documents and fresh comparisons alike. A name that was entered must be kept exactly, and direct execution must still carry no script file.

SaveAsCommandLine reads the synchronize type and the synchronization file name from the options and hands them to CompareCommandLineParameters. For any type other than Execute, SyncFile is simply whatever the option holds. If the user has entered nothing there, the empty value goes straight through and the command line settings form starts without a script path, although a command line that writes a script needs somewhere to write it.

The method already comes close to having an answer. Its first branch, taken when FromSavedDocument is true, combines DefaultFilePath with the document base name and then throws the result away; the comment beside it says so. The two ingredients of a sensible suggestion are therefore at hand, but nothing uses them. I want to put that path to work instead of leaving a call that does nothing.

The rule I settle on has three steps. Execute gives null, as it does now. A file name that is present in the options is returned untouched. Only when the type is not Execute and the name is null or empty do I build a suggestion from the document base name, the .sql extension and the default folder. I put this in one private method, GetCommandLineSyncFile, so the object initializer just assigns the outcome and the Execute condition lives in a single place.

I considered keeping the FromSavedDocument condition from the old branch, but the gap is the same for a comparison that was never saved: the name is empty there too, and the base name is read from databaseSynchronization in both situations. So the suggestion does not depend on where the wizard was opened from. What a fresh comparison holds as its base name is set elsewhere and still has to be checked; if it is empty, the method returns the option value as it stands, which is what happens today.

Another way would be to write the suggested path back into the options under SynchronizationFileName. I reject that, because Options.SynchronizationOptions is passed on as the current settings, and merely opening the command line form should not alter what the wizard itself will do afterwards. The suggestion belongs only to SyncFile. Whether the form's builder also reads the file name out of the options is something to check, since it would then see the empty one there.

The base name needs some care. It is a document name and may hold characters that a file name cannot, so I split it on Path.GetInvalidFileNameChars and join the parts with underscores. That also covers directory separators, so the suggestion cannot wander out of the default folder. I append the extension and do not call Path.ChangeExtension, because a name with a dot in it, such as shop.public, would lose its last part; with appending it becomes shop.public.sql.

The folder can be missing as well. Path.Combine throws on a null argument, and the old branch calls it with DefaultFilePath unguarded for saved documents even though the result is of no use. In the new method a null or empty folder yields the bare file name, which the user can still complete in the form. I take DefaultFilePath to be a folder, which is probably right given how the old branch combines it with a name. Dropping the old branch also means that a saved document with a null folder or null base name no longer fails at that point.

Some values make this concrete. Take a type other than Execute, a default folder of C:\Compare and a base name of orders_vs_test. With an empty option value, SyncFile is empty under the present lines and becomes C:\Compare\orders_vs_test.sql under the new ones. With D:\out\sync.sql entered, both give D:\out\sync.sql. With a base name of shop:live and nothing entered, the new result on Windows is C:\Compare\shop_live.sql. With Execute, SyncFile is null before and after, whatever the option holds.

I deliberately leave relative names alone. If someone enters sync.sql, rooting it in the default folder might be handy, but it would change a value the user chose. I also do not look at whether the suggested file exists: a saved command line is likely to be run repeatedly, so a stable name is better than one that varies with the folder's contents, and the form opens afterwards so the user can review it.

The comment further down that explains when a sync file is passed needs to mention the suggestion, and the method summary should too. The constructor and the class's public members keep their shape, so the container registration that maps this wizard to the generic synchronization wizard is unaffected. A test should pin down the Execute case, an entered name passed through unchanged, an empty name with and without a folder, an empty base name, and a base name with an invalid character, and it should confirm that the options still hold an empty file name afterwards.

@@ -27,6 +27,10 @@
   /// <summary>This is the main data synchronization wizard class.</summary>
   public class PgSqlDataSynchronizationWizard : DataSynchronizationWizard
   {
+    /// <summary>Extension of the script file suggested for the command line.</summary>
+
+    private const string SyncFileExtension = ".sql";
+
     /// <summary>Initializes a new instance of the <see cref="PgSqlDataSynchronizationWizard"/> class.</summary>
 
     /// <param name="container">Dependency injection container.</param>
@@ -139,15 +143,13 @@
 	  return base.IsWizardValid();
 	}
 
-	/// <summary>Generates the command line command and saves the compare settings as a script.</summary>
+	/// <summary>
+	/// Generates the command line command and saves the compare settings as a script.
+	/// A synchronization script file is suggested when none was entered in the wizard.
+	/// </summary>
 
 	public override void SaveAsCommandLine()
 	{
-	  if (FromSavedDocument)
-	  {
-		// The combined path is discarded, so this branch has no effect.
-		Path.Combine(DefaultFilePath, databaseSynchronization.DocumentBaseName);
-	  }
 	  // A fresh synchronization object is built from the current comparison so the saved
 	  // document's own options can serve as defaults.
 	  DataSynchronization dataSync = (DataSynchronization) Container.Resolve<IDataSynchronization>();
@@ -161,6 +163,8 @@
 	  // the options group.
 	  SynchronizeType syncType = Options.GetValue<SynchronizeType>("SynchronizeType");
 	  string syncFileName = Options.GetValue<string>("SynchronizationFileName");
+	  // The suggestion goes to the command line only; the wizard options are not changed.
+	  string commandLineSyncFile = GetCommandLineSyncFile(syncType, syncFileName);
 	  // Default options are only filled when the wizard was opened from a saved document;
 	  // otherwise the command line carries the current options alone.
 	  CompareCommandLineParameters prms = new CompareCommandLineParameters
@@ -170,19 +174,47 @@
 		DefaultSynchronizationOptions = FromSavedDocument ? dataSync.Options.SynchronizationOptions : null,
 		ComparisonOptions = Options.ComparisonOptions,
 		SynchronizationOptions = Options.SynchronizationOptions,
-		SyncFile = syncType != SynchronizeType.Execute ? syncFileName : null,
+		SyncFile = commandLineSyncFile,
 		SynchronizeType = syncType,
 		CompFile = FromSavedDocument ? SavedDocumentFilePath : null,
 		ReportOptionGroup = formatHelper.OptionGroup
 	  };
-	  // A sync file is only passed when the script is saved rather than executed, as set in the
-	  // parameters above.
+	  // A sync file, entered or suggested, is only passed when the script is saved rather than
+	  // executed, as set in the parameters above.
 	  CmdSettingsEditorForm cmdSettingsEditorForm = new CmdSettingsEditorForm(Container, 1831, UISR.DataComparison);
 
 	  PgSqlComparisonCmdEditorBuilder builder = new PgSqlComparisonCmdEditorBuilder(Container, prms);
 	  cmdSettingsEditorForm.Initialize(builder);
 	  cmdSettingsEditorForm.SetHelpKeyword(DbHelpKeywords.DataComparisonCommandLine);
 	  cmdSettingsEditorForm.ShowDialog();
+	}
+
+	/// <summary>Gets the synchronization script file to pass to the command line.</summary>
+
+	/// <param name="syncType">Selected synchronization type.</param>
+	/// <param name="syncFileName">File name entered in the wizard; can be empty.</param>
+
+	/// <returns><b>null</b> for direct execution; otherwise, the entered or suggested file.</returns>
+
+	private string GetCommandLineSyncFile(SynchronizeType syncType, string syncFileName)
+	{
+	  if (syncType == SynchronizeType.Execute)
+	  {
+		return null;
+	  }
+
+	  // An entered name always wins, and without a document name there is nothing to suggest.
+	  string baseName = databaseSynchronization.DocumentBaseName;
+	  if (!String.IsNullOrEmpty(syncFileName) || String.IsNullOrEmpty(baseName))
+	  {
+		return syncFileName;
+	  }
+
+	  // The document name can hold characters that are not allowed in a file name. The extension
+	  // is appended, not changed, so that a name with a dot in it stays whole.
+	  string fileName = String.Join("_", baseName.Split(Path.GetInvalidFileNameChars())) + SyncFileExtension;
+
+	  return String.IsNullOrEmpty(DefaultFilePath) ? fileName : Path.Combine(DefaultFilePath, fileName);
 	}    
   }
 }
